Reading the device list or comparing devices through DispositivosControl never releases the data object built for the call, although every other operation does. The operations that do release it also rethrow failures in a way that wipes the stack trace, so an error during an extraction or deletion appears to start in the controller rather than where it happened. Every operation should release its data object whether it succeeds or fails, and exceptions should reach the caller with their original trace. Signatures, results and exception types must stay as they are.

DispositivosControl is a thin front: each public method builds a DispositivosDatos, makes one call on it and hands back whatever comes out. The only real work the class does for itself is to own the lifetime of that data object, and this is where it is inconsistent. Eight methods wrap the call in try, catch and finally and dispose the object at the end. Cargar and Comparar build the object, return its list and walk away.

The gap in those two is not hidden. The comment at the top of the file says that all methods except Cargar and Comparar dispose, and the summary on Comparar says that no finally block surrounds the call. Neither gives a reason, and I can't find one in the code. Both return a List<DispositivosInfo>, which is a built collection and not a lazy sequence, so nothing in the return type needs the data object to remain open once the method has returned.

It matters because Cargar is the busy one. The device screen, the file examination screen and the record download all load the device list through it, so each of those loads leaves one undisposed DispositivosDatos behind. That class probably holds a database connection or something similar, in which case the resource lingers until the garbage collector gets round to it, if a finalizer handles it at all.

The second problem sits in the eight methods that do dispose. Each has a catch block that contains only throw er. In C# that statement throws the same exception object but restarts its stack trace at the throwing line. The catch adds no context, translates nothing and logs nothing, so its single effect is to destroy the most useful part of the error.

Take BorrarBDSql with an empty connection string and the text "2024-01-31". The controller checks neither argument, as the comments on these methods admit, so any complaint has to come from the data layer. If it throws, the exception that arrives today has a trace that begins inside BorrarBDSql in the controller. After the change the same exception object arrives, with the same type and message, but its trace begins at the line in the data layer that failed, with the controller frames following it.

Now take Cargar with a fresh DispositivosInfo, and suppose the data layer finds two devices. Today the caller gets a list of two and the data object is left undisposed. After the change the caller gets the same list of two, and Dispose has already run by the time it arrives. If the data layer throws instead, today nothing is disposed either, while afterwards the object is released and the exception carries on to the caller.

The smallest repair would be to add try and finally to the two list methods and delete the catch block from the other eight. That works, but it leaves ten copies of the same lifetime handling, and ten copies are how two of them came to differ in the first place. I prefer to state the rule once and have every method go through it, so that a method added later gets the right behaviour without anyone having to remember it.

So I want a private generic method, Consultar, that builds the data object, runs a function on it inside try and returns the result, with Dispose in the finally. The operations that return nothing go through a small companion, Ejecutar, which takes an Action and forwards it to Consultar with a null result. I could give Ejecutar its own try and finally, but then there would be two places to keep in step, which is the very thing I am trying to remove. The null never leaves Ejecutar.

A using statement would be the usual spelling for this. It requires DispositivosDatos to implement IDisposable, though, and the present lines only prove that it has a Dispose method that can be called. It probably does implement the interface, but an explicit finally with Datos.Dispose() relies on nothing new and keeps the call the class already makes. Sharing one data object across calls is also out: the controller holds no state today, and a field would give its empty Dispose a duty that callers who write new DispositivosControl() inline never trigger.

The order of events in CargarPosicion has to survive the move. There the value is computed inside try and the finally runs before the caller receives it. Consultar keeps exactly that sequence for every result. If the stored position for device 9 is 120, the caller receives 120 today and 120 afterwards, with Dispose run in between in both cases. The comment that explains this belongs with the shared method, so it moves there.

Some failure details stay as they are on purpose. The data object is still constructed before the try, so a constructor that throws leaves nothing to dispose and its exception goes straight out. If Dispose itself throws in the finally, that exception still replaces an earlier one, as it does now in the eight methods. For Cargar and Comparar this is a new possibility, since they never called Dispose before, but it puts them on the same footing as the rest.

One assumption still has to be checked in the data layer: that DispositivosDatos.Dispose does not clear or reuse the list it has just returned. That would be an odd thing for it to do, and Cargar's list is most likely a local built row by row, but it is the one way in which releasing earlier could change what a caller of Cargar or Comparar sees. CargarPosicion returns an int, so it gives no evidence either way.

Several comments become false and have to be mended together with the code. The file header must no longer name Cargar and Comparar as exceptions and should say where disposal happens. The summary on Comparar should drop its remark about the missing finally. The summary on the controller's own Dispose says that each method disposing a data object does so itself, which will now be the job of one shared method. The public signatures do not move, so code that calls Guardar, Borrar, Cargar or the Sql and MySql variants compiles unchanged.

For tests, the existing round trip of saving a device, loading it back and deleting it already exercises Guardar, Cargar and Borrar along the new path, and should pass as it stands. Worth adding is a case that makes a data call fail, for instance an extraction with a malformed connection string, and asserts that the stack trace mentions DispositivosDatos. Another could load the list, then load it again, and check that the first list still holds its devices, which would settle the question about Dispose. Counting disposals directly would need a way to substitute the data class, and that is more than this change should bring in.

@@ -1,8 +1,9 @@
 /*
  * Front for DispositivosDatos. It handles device records, pulls data through either an Sql or a
  * MySql path given a connection string, deletes data on those paths by a date string, and stores a
- * position for each device. Every call builds a new DispositivosDatos. All methods except Cargar
- * and Comparar dispose it in a finally block, whether the call returns or throws. The controller
+ * position for each device. Every call builds a new DispositivosDatos, and Consultar disposes it
+ * in a finally block, whether the call returns or throws. Exceptions from the data layer are not
+ * caught here, so they reach the caller with their original stack trace. The controller
  * keeps no state, so the position saved by AlmacenarPosicion is read back by CargarPosicion
  * through the data layer, not from this object.
  */
@@ -22,19 +23,7 @@
         /// <param name="valor">Clase de DispositivosInfo con valores mandatorios.</param>
         public void Guardar(DispositivosInfo valor)
         {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.Guardar(valor);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
+            Ejecutar(Datos => Datos.Guardar(valor));
         }
 
         /// <summary>
@@ -44,8 +33,7 @@
         /// <returns></returns>
         public List<DispositivosInfo> Cargar(DispositivosInfo valor)
         {
-            DispositivosDatos Datos = new DispositivosDatos();
-            return Datos.Cargar(valor);
+            return Consultar(Datos => Datos.Cargar(valor));
         }
 
         /// <summary>
@@ -54,14 +42,78 @@
         /// <param name="valor">Clase de DispositivosInfo con valores mandatorios</param>
         public void Borrar(DispositivosInfo valor)
         {
+            Ejecutar(Datos => Datos.Borrar(valor));
+        }
+
+        /// <summary>
+        /// Returns the data layer's list for the given criteria. As with Cargar, the data object
+        /// is already disposed when the caller receives the list.
+        /// </summary>
+        public List<DispositivosInfo> Comparar(DispositivosInfo valor)
+        {
+            return Consultar(Datos => Datos.Comparar(valor));
+        }
+
+        /// <summary>
+        /// The connection string goes to DispositivosDatos without any check or parsing here, so
+        /// any validation of an empty or malformed string happens only in the data layer.
+        /// </summary>
+        public void ExtraerDatosSql(string cadenaConexion)
+        {
+            Ejecutar(Datos => Datos.ExtraerDatosSql(cadenaConexion));
+        }
+
+        /// <summary>
+        /// fecha is a string passed unchanged, with no DateTime conversion here. Its format must
+        /// match what DispositivosDatos.BorrarBDSql expects.
+        /// </summary>
+        public void BorrarBDSql(string cadenaConexion, string fecha)
+        {
+            Ejecutar(Datos => Datos.BorrarBDSql(cadenaConexion, fecha));
+        }
+
+        /// <summary>
+        /// MySql counterpart of ExtraerDatosSql with the same pattern; the caller picks the variant
+        /// that matches the connection string it holds.
+        /// </summary>
+        public void ExtraerDatosMySql(string cadenaConexion)
+        {
+            Ejecutar(Datos => Datos.ExtraerDatosMySql(cadenaConexion));
+        }
+
+        /// <summary>
+        /// MySql counterpart of BorrarBDSql, with fecha likewise passed as text.
+        /// </summary>
+        public void BorrarBDMySql(string cadenaConexion, string fecha)
+        {
+            Ejecutar(Datos => Datos.BorrarBDMySql(cadenaConexion, fecha));
+        }
+
+        /// <summary>
+        /// Saves posicion under claveDispositivo. CargarPosicion with the same key reads it back.
+        /// </summary>
+        public void AlmacenarPosicion(int claveDispositivo, int posicion)
+        {
+            Ejecutar(Datos => Datos.AlmacenarPosicion(claveDispositivo, posicion));
+        }
+
+        public int CargarPosicion(int claveDispositivo)
+        {
+            return Consultar(Datos => Datos.CargarPosicion(claveDispositivo));
+        }
+
+        /// <summary>
+        /// Runs consulta on a new DispositivosDatos and returns its result. This is the only place
+        /// that creates and disposes the data object.
+        /// </summary>
+        private static T Consultar<T>(Func<DispositivosDatos, T> consulta)
+        {
             DispositivosDatos Datos = new DispositivosDatos();
             try
             {
-                Datos.Borrar(valor);
-            }
-            catch (Exception er)
-            {
-                throw er;
+                // The value is computed inside try, but the finally block still disposes Datos
+                // before the caller receives it.
+                return consulta(Datos);
             }
             finally
             {
@@ -70,141 +122,17 @@
         }
 
         /// <summary>
-        /// Returns the data layer's list for the given criteria. As with Cargar, no finally block
-        /// surrounds the call.
+        /// Variant of Consultar for operations that return nothing.
         /// </summary>
-        public List<DispositivosInfo> Comparar(DispositivosInfo valor)
+        private static void Ejecutar(Action<DispositivosDatos> accion)
         {
-            DispositivosDatos Datos = new DispositivosDatos();
-            return Datos.Comparar(valor);
-        }
-
-        /// <summary>
-        /// The connection string goes to DispositivosDatos without any check or parsing here, so
-        /// any validation of an empty or malformed string happens only in the data layer.
-        /// </summary>
-        public void ExtraerDatosSql(string cadenaConexion)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.ExtraerDatosSql(cadenaConexion);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// fecha is a string passed unchanged, with no DateTime conversion here. Its format must
-        /// match what DispositivosDatos.BorrarBDSql expects.
-        /// </summary>
-        public void BorrarBDSql(string cadenaConexion, string fecha)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.BorrarBDSql(cadenaConexion, fecha);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// MySql counterpart of ExtraerDatosSql with the same pattern; the caller picks the variant
-        /// that matches the connection string it holds.
-        /// </summary>
-        public void ExtraerDatosMySql(string cadenaConexion)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.ExtraerDatosMySql(cadenaConexion);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// MySql counterpart of BorrarBDSql, with fecha likewise passed as text.
-        /// </summary>
-        public void BorrarBDMySql(string cadenaConexion, string fecha)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.BorrarBDMySql(cadenaConexion, fecha);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Saves posicion under claveDispositivo. CargarPosicion with the same key reads it back.
-        /// </summary>
-        public void AlmacenarPosicion(int claveDispositivo, int posicion)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                Datos.AlmacenarPosicion(claveDispositivo, posicion);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
-        }
-
-        public int CargarPosicion(int claveDispositivo)
-        {
-            DispositivosDatos Datos = new DispositivosDatos();
-            try
-            {
-                // The value is computed inside try, but the finally block still disposes Datos
-                // before the caller receives it.
-                return Datos.CargarPosicion(claveDispositivo);
-            }
-            catch (Exception er)
-            {
-                throw er;
-            }
-            finally
-            {
-                Datos.Dispose();
-            }
+            Consultar<object>(Datos => { accion(Datos); return null; });
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Empty: each method that disposes a data object does so itself.
+        /// Empty: Consultar disposes each data object, so the controller holds nothing to release.
         /// </summary>
         public void Dispose()
         {
